In this remittance header, the codes held as text and zero-filled on the left (record type, bank, company code, service code, remittance number, file sequence) lose their last digits without warning when the value is wider than its columns. The line still has 400 characters, so a wrong company code or remittance number goes to the bank looking valid. A value that is too wide only because of extra leading zeros should be written correctly. Any other value that does not fit should stop the writing with an error naming the field, its width and the value. Values that fit must be written exactly as today.

Each of the six code fields is a string with a `FieldFixedLength` and a `FieldAlign(AlignMode.Right, '0')`. That pair handles short values well: the class summary promises that NumeroDaRemessa "42" becomes "0000042", and that is what the zero fill gives. Nothing in those attributes says what should happen when the string is longer than the field.

In that case FileHelpers, by default, cuts the text to the field length and keeps the leading characters. For a right-aligned number that is the wrong end to keep, because the digits that matter most for identity are the last ones. The alignment only pads, so it does not shift the cut to the left side.

A concrete case is a remittance number that arrives already padded to eight digits, "00000042". The field has seven columns, so today the line carries "0000004", which is remittance 4 rather than 42. With the change the extra leading zero is dropped and the line carries "0000042". No information is lost, since the surplus character is only padding.

The other case is a value that really does not fit. With "12345678" in NumeroDaRemessa the line today carries "1234567", a well-formed but different number. There is no right seven-column answer, so the only honest outcome is to refuse. Under the new behaviour an `OverflowException` is raised whose message says that NumeroDaRemessa holds 7 columns while the value '12345678' takes 8.

The simplest alternative is to take the last characters instead of the first. That repairs the padded case but turns "12345678" into "2345678", which is just as wrong and just as silent. Refusing every overlong value is the opposite extreme: it is safe, but it rejects "00000042", whose meaning is perfectly clear. Looking at the surplus characters alone separates the two cases: if they are all '0' they go, otherwise the write fails.

I also consider turning these fields into numeric types. The 20 columns of CodigoDaEmpresa exceed what a `long` can hold in full, and changing the field types would break whoever assigns strings. ObterRegistroHeaderArquivo in the remittance class builds the header with a plain `new`, and it must keep compiling, so the public fields, their types and the "0" default of TipoDeRegistro stay as they are.

A custom FileHelpers converter fits best, because it runs for each field just before the library pads it and needs no cooperation from the caller. It lives inside the record class as a private nested type, since its rule is the column rule of these fields. The converter does not learn the field length from the library, so each attribute passes the width along with the field name. Converter arguments are strings, which is why the width is written as "7" and parsed in the constructor. That repeats the number in `FieldFixedLength`, and the two have to agree; keeping them on adjacent lines makes a mismatch easy to spot.

Attaching a converter to a string field must not disturb the ordinary cases. A null value becomes an empty string, which the zero fill then expands, so an unset Banco is still "000". A value that fits comes back untouched, even if it contains something other than digits. Rejecting letters or punctuation would be a separate rule, and it could stop files that callers produce today, so I leave it out.

Reading needs a small precaution too. For a custom converter FileHelpers normally handles blank input itself and yields a null, whereas a plain string field simply receives its text. I override `CustomNullHandling` to return true so that blanks reach the converter, and `StringToField` returns the text as it is. This header is probably only ever written, but there is no reason for the type to start reading differently.

As for the exception, `OverflowException` is in the standard library and describes a conversion whose result does not fit. With the engine's default error mode it reaches the code that asks for the file, so no complete header is produced from that value. If some caller switches the engine to an error mode that collects failures, the error would probably be recorded there instead; how the engine is configured still has to be checked. The message names the field because several of them could be at fault and the value alone may not show which.

Tests should write the header through a FileHelpers engine rather than call the converter directly, so that they cover the attributes as well. They should pin that "42" still gives "0000042" in columns 111-117, that "00000042" gives the same text, and that "12345678" throws with NumeroDaRemessa in the message. A company code of exactly 20 digits must pass unchanged, one of 21 digits starting with '0' must keep its last 20, and one of 21 digits starting with '1' must fail. A seven-character SequencialArquivo of "0000001" is a good last check: it comes out as "000000" today and must come out as "000001".

@@ -14,6 +14,9 @@
     /// (1+3+20+1+7+15+2+6+40+15+7), the 277 blanks fill 118-394 and the sequence takes 395-400.
     /// NumeroDaRemessa "42" is written as "0000042", and CodigoDaEmpresa is likewise zero-filled to
     /// all 20 columns.
+    /// A zero-filled text field never loses its last digits: surplus leading zeros are dropped, so
+    /// NumeroDaRemessa "00000042" is also written as "0000042", and any other value wider than its
+    /// columns stops the writing with an OverflowException.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400HeaderRedFactor
@@ -22,18 +25,21 @@
         /// 001-001
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoNumericoConverter), nameof(TipoDeRegistro), "1")]
         public string TipoDeRegistro = "0";
 
         /// <summary>
         /// 002-004
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoNumericoConverter), nameof(Banco), "3")]
         public string Banco;
 
         /// <summary>
         /// 005-024
         /// </summary>
         [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoNumericoConverter), nameof(CodigoDaEmpresa), "20")]
         public string CodigoDaEmpresa;
 
         /// <summary>
@@ -58,6 +64,7 @@
         /// 048-049
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoNumericoConverter), nameof(CodigoDeServico), "2")]
         public string CodigoDeServico;
 
         /// <summary>
@@ -82,6 +89,7 @@
         /// 111-117
         /// </summary>
         [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoNumericoConverter), nameof(NumeroDaRemessa), "7")]
         public string NumeroDaRemessa;
 
         /// <summary>
@@ -94,6 +102,53 @@
         /// 395-400
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoNumericoConverter), nameof(SequencialArquivo), "6")]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fits a zero-filled code into its columns before FileHelpers pads it. The width given to
+        /// the converter must match the FieldFixedLength of the same field.
+        /// </summary>
+        private sealed class CampoNumericoConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _largura;
+
+            // FileHelpers only passes converter arguments as strings.
+            public CampoNumericoConverter(string campo, string largura)
+            {
+                _campo = campo;
+                _largura = int.Parse(largura);
+            }
+
+            // Blank columns are read as text, as in a string field without a converter.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = from as string ?? string.Empty;
+                var excesso = valor.Length - _largura;
+
+                if (excesso <= 0)
+                    return valor;
+
+                for (var i = 0; i < excesso; i++)
+                {
+                    if (valor[i] != '0')
+                        throw new OverflowException(
+                            $"O campo {_campo} comporta {_largura} coluna(s), mas o valor '{valor}' ocupa {valor.Length}.");
+                }
+
+                return valor.Substring(excesso);
+            }
+        }
     }
 }
